Return and Escape do not answer sheets reliably. In a sheet without a default button, Return closes the window even when the focused control needs the key, such as another button or a multi-line field. Escape does nothing in the text prompt, in a single-button message or in a sheet that Return alone can close, and in an alert with three or more buttons it only moves focus. Let the focused control use Return first, respect a default button anywhere in the bar, and make Escape give one predictable answer. Sheets with a default button but no cancel button should keep ignoring Escape.

The sheet's key handling sits on `PreviewKeyDown`, which tunnels from the window down to the focused control. The window therefore sees Return before anyone else does. If none of its `actions` is a default button, it calls `Close()` and marks the event handled, so the focused control never learns that the key was pressed.

That is right only when the focused control has no use for Return. A focused button expects Return to press it, a text box that accepts returns expects a new line, and an open drop-down expects to commit its choice. Take a sheet with no default button and keyboard focus on some button in its content: under the present lines Return closes the sheet and the button's action never runs. The user sees a window vanish instead of the thing they asked for.

The simplest cure is to listen to the bubbling `KeyDown` instead. Controls that use Return mark the event handled on its way up, and an ordinary subscription is not called for handled events. With the same focus, the new lines let the button run its click and leave the sheet open. With focus on the window itself or on a single-line field, nobody claims Return, it reaches the window, and the sheet closes as it does today.

The other route would be to stay on the preview event and inspect the focused element: is it a button, does it accept returns, is its drop-down open. I reject that because it repeats knowledge the controls already have, and it would miss any custom control that handles Return for itself. Bubbling asks the question in the place where the answer lives.

Escape has a different cause. The comment in the handler leaves it to any button marked `IsCancel`, but not every sheet has one. The prompt builds its Annulla button with `Close` as the action and the plain dialog style, and nothing in those lines marks it. Escape in a prompt then finds no cancel button, and the window's handler ignores every key but Return, so the prompt just stays there.

The alert has two gaps. The condition `index != primary && buttons.Count > 1` leaves a lone OK button unmarked, so a plain message does not react to Escape at all. With more than two buttons the same condition marks several. WPF invokes a cancel button through its access key machinery, and when several enabled elements share a key it moves focus between them rather than pressing one.

Working through values makes this plain. For three buttons with primary 0, the present lines mark indices 1 and 2, and Escape only shifts focus. For one button with primary 0 they mark none. For two buttons with primary 0 they mark index 1 alone, which is the case that works. So the aim is exactly one cancel button for any non-empty list, with the two-button result left as it is.

I choose the last button that is not the primary, or the only button when there is just one. `CancelIndex(3, 0)` gives 2, `CancelIndex(3, 2)` gives 1, `CancelIndex(2, 0)` gives 1, `CancelIndex(2, 1)` gives 0 and `CancelIndex(1, 0)` gives 0. Taking the last one fits the usual order, where the action comes first and the way out comes at the end; a confirmation probably passes its two labels in that order already.

An alternative is to have Escape report -1 in the larger alerts, as closing the window does. The existing comment argues against it: Escape is meant to answer as the dialog's "no" would, instead of simply dismissing it. I keep that intent and only make it hold for every count. An extra parameter on `Show` naming the cancel button would be more explicit, but it burdens callers with a choice the order already expresses.

One result does change for callers of `Show`: a single-button alert dismissed with Escape now reports 0, since the key presses that button. Previously Escape had no effect there, so no caller can depend on another value. Closing the window by its title bar still leaves the choice at -1, and the summary on `Show` should spell out both.

There remain sheets that have neither a default nor a cancel button, the kind the handler already lets Return close. If Return may close them, Escape may too, since both mean the same harmless thing. A sheet with a default button but no cancel button is another matter. It may be an editor with unsaved input, and discarding that on a key that does nothing today would be a surprise, so `ClosesOn` returns false for Escape there.

The handler relies on `actions`, and that field currently receives only the trailing buttons. A leading button marked as default or cancel would be overlooked, and the sheet would close over it. Now that the field decides two keys rather than one, it should hold the whole bar, so I include the leading button when there is one. The flags are read when the key arrives, which means a button marked after `SetBody` runs still counts.

For the prompt I set `IsCancel` on the Annulla button itself rather than treating Escape as a special case in the window. Pressing it runs the same `Close`, the field's text is never copied into `result`, and the caller gets null, just as with a click on Annulla. An alert's cancel button already closes its window from its own click in the same way, so the combination is not new here.

A test should pin `CancelIndex`'s behaviour through the buttons: for one, two and three labels, and for a primary at either end, exactly one carries `IsCancel`. On the sheet, raising Return from a focused button without a default in the bar should run that button and leave the window open, while raising it from a single-line field should close it. Escape should close a sheet with no default and no cancel button, leave one with only a default open, and make the prompt return null even after its text has been changed.

@@ -23,6 +23,10 @@
 /// </summary>
 public class SheetWindow : Window
 {
+    /// <summary>
+    /// Every button of the bar, the leading one included. Which of them answer Return and Escape
+    /// is read when the key arrives, so a button marked after <c>SetBody</c> still counts.
+    /// </summary>
     private Button[] actions = [];
 
     /// <summary>
@@ -42,16 +46,36 @@
         SetResourceReference(ForegroundProperty, "TextBrush");
         FontSize = 14;
         SourceInitialized += (_, _) => TitleBar.Apply(this);
-        // Return closes a sheet without a default button, so a settings dialog closes on Return
-        // rather than being cancelled; where there is one, Return is left to it.
-        PreviewKeyDown += (_, e) =>
-        {
-            // Only Return is handled here; every other key reaches the focused control, and Escape
-            // is left to any button marked IsCancel.
-            if (e.Key != Key.Return || actions.Any(button => button.IsDefault)) return;
+        // The bubbling event is used rather than the preview one, so the focused control has the
+        // first say: a button that is pressed, a text box that breaks its line or a drop-down
+        // that commits its choice marks the key as handled, and the sheet stays open.
+        KeyDown += (_, e) =>
+        {
+            if (!ClosesOn(e.Key)) return;
+            e.Handled = true;
             Close();
-            e.Handled = true;
         };
+    }
+
+    /// <summary>
+    /// Whether a key that no control has used closes the sheet outright, rather than being left
+    /// to one of the buttons in its bar.
+    /// </summary>
+    private bool ClosesOn(Key key)
+    {
+        switch (key)
+        {
+            // Return closes a sheet without a default button, so a settings dialog closes on
+            // Return rather than being cancelled; where there is one, Return is left to it.
+            case Key.Return:
+                return !actions.Any(button => button.IsDefault);
+            // Escape is left to a button marked IsCancel. Without one it closes only the sheets
+            // that Return closes too: a default button hints at input that would be lost.
+            case Key.Escape:
+                return !actions.Any(button => button.IsDefault || button.IsCancel);
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -77,7 +101,9 @@
             if (Equals(button.Style, UI.Style("PrimaryButton")))
                 button.IsDefault = true;
         }
-        actions = buttons;
+        // The leading button may be the default or the cancel button as well, and the sheet must
+        // not close over it.
+        actions = leading == null ? buttons : [leading, .. buttons];
 
         Border footer = new()
         {
@@ -165,9 +191,9 @@
                     UI.Colored(button, "ExpenseBrush");
                 if (index == primary)
                     button.IsDefault = true;
-                // Escape answers as the dialog's "no" would – every button but the
-                // primary one – instead of simply dismissing it.
-                if (index != primary && buttons.Count > 1)
+                // Escape answers as the dialog's "no" would, instead of simply
+                // dismissing it; a lone button is the answer to Escape as well.
+                if (index == CancelIndex(buttons.Count, primary))
                     button.IsCancel = true;
                 return button;
             })
@@ -176,8 +202,25 @@
     }
 
     /// <summary>
+    /// The one button that Escape presses: the last that is not the primary, or the
+    /// only button there is.
+    /// </summary>
+    /// <remarks>
+    /// Never more than one may be marked: when several buttons share the cancel key,
+    /// WPF moves the focus between them and presses none.
+    /// </remarks>
+    private static int CancelIndex(int count, int primary)
+    {
+        int last = count - 1;
+        // With the primary at the end, the button before it is the last of the others.
+        return count > 1 && primary == last ? last - 1 : last;
+    }
+
+    /// <summary>
     /// Shows an alert and returns the index of the button that closed it, or -1
-    /// when it was dismissed otherwise.
+    /// when it was dismissed otherwise. Return presses the primary button. Escape
+    /// presses the last of the others, so the way out belongs at the end of
+    /// <paramref name="buttons" />; with a single button it presses that one.
     /// </summary>
     public static int Show(Window? owner, string title, string message,
         IReadOnlyList<string> buttons, int primary = 0, bool destructive = false)
@@ -207,8 +250,11 @@
             new TextBlock { Text = title, Style = UI.Style("SubtitleText"), TextWrapping = TextWrapping.Wrap },
             string.IsNullOrEmpty(message) ? null : UI.Secondary(message),
             UI.WithMargin(field, 0, 4, 0, 0));
+        // Escape presses this button, so it leaves the result null just as a click does.
+        Button cancel = UI.Button(L.T("Annulla"), Close, "DialogButton");
+        cancel.IsCancel = true;
         SetBody(content,
-            UI.Button(L.T("Annulla"), Close, "DialogButton"),
+            cancel,
             UI.Primary(confirm, () =>
             {
                 // The text is stored untrimmed; cancelling or closing the window leaves the result
